Theme colours that arrive as hexadecimal without the leading "#" are not honoured: letter values like "FFFFFF" fall back to the default, and all-digit ones like "112354" become an unrelated, fully transparent colour. They should give the same colour as with the "#", so users see their chosen header theme.

The comment above the hexadecimal branch of ConverterStringParaCor promises both "#FFFFFF" and "FFFFFF", but the string goes to ColorTranslator.FromHtml exactly as received, and that method only treats digits as hex when they carry a prefix. Without one it looks for a colour name and then tries a plain decimal integer. "FFFFFF" is neither, so it throws and the catch discards it. "112354" does parse, as the decimal number 112354, and comes back as a packed colour with alpha 0, red 1, green 182, blue 226. That case is worse, because nothing fails and the wrong colour ends up in the theme.

I want to complete the prefix just before the FromHtml call and leave the rest of the parsing to it. Parsing the hex pairs by hand would duplicate what FromHtml already does, and retrying with "#" inside the catch would miss the all-digit case, which never throws. With the prefix in place, "112354" gives red 17, green 35, blue 84, the same as "#112354", and "FFFFFF" gives white whatever corPadrao is.

The check has to be narrow. Only three or six characters, all hex digits, qualify, matching the #RGB and #RRGGBB forms. I trim before checking because FromHtml tolerates surrounding spaces today, so a padded value should not slip back into the decimal reading. Anything else is handed over untouched, so "White" still resolves by name, and "1,2" and "#zz", both three characters long, contain a non-hex character and still end at the default. Reading six digits as hex takes away no usable decimal value: a number that small always has alpha 0.

The program's base form and the user registration form both read the resulting colours, and their calls need no change. Tests should pin "112354" and "FFFFFF" against their prefixed forms, a short value such as "FFF", a padded one, and the existing fallbacks for "1,2" and "#zz".

@@ -79,6 +79,22 @@
             OnCorTemaAlterada?.Invoke(corFundo, corFonte);
         }
 
+        // Completa com "#" o hexadecimal que vem sem prefixo (Ex: "FFFFFF" ou "FFF")
+        private static string CompletarPrefixoHexadecimal(string corString)
+        {
+            string cor = corString.Trim();
+
+            // Only the RGB and RRGGBB lengths qualify; any other string is returned untouched.
+            if (cor.Length != 3 && cor.Length != 6) return corString;
+
+            foreach (char c in cor)
+            {
+                if (!Uri.IsHexDigit(c)) return corString;
+            }
+
+            return "#" + cor;
+        }
+
         // Função auxiliar para ler cores de formatos diferentes
         private static Color ConverterStringParaCor(string corString, Color corPadrao)
         {
@@ -110,7 +126,9 @@
             {
                 // FromHtml also accepts named colours such as "White". Any string it rejects
                 // throws, and the catch below turns that into the default.
-                return ColorTranslator.FromHtml(corString);
+                // Without the "#", FromHtml would read "112354" as a decimal number and return a
+                // transparent colour, so the prefix is completed first.
+                return ColorTranslator.FromHtml(CompletarPrefixoHexadecimal(corString));
             }
             catch
             {
